A partner folder can replace the background only with a .jpg, and the logo and splash screen only with a .png. An image saved in the other format is silently ignored and the current one stays. Partners should be able to supply any of the three as either .jpg or .png. Where both exist, the format accepted today must win, so existing folders that rely on it look the same.

Inside an existing distributor folder, SetAssetPathsForId builds exactly one candidate path per image: course_manager_background.jpg, course_manager_logo.png and splash_screen.png. Each is tested with File.Exists, and the matching property is assigned only when that one file is there. The extension is therefore part of the contract, and an inconsistent one: the background has to be a .jpg while the other two have to be .png. A partner who delivers course_manager_background.png gets no background override, and nothing in that branch signals that the file was passed over.

The need is for each image to have a short, ordered list of acceptable extensions. I could add a second File.Exists test next to each existing one, but that would repeat the same fallback three times in a method that is already three near-identical blocks. A small private static lookup that takes the folder, the base name and the extensions in order keeps the three blocks in their present shape and leaves the preference visible where each image is handled. Scanning the folder with a wildcard is less attractive: it would pick up formats nobody agreed to, and the winner between two files would depend on enumeration order.

Order is the part that matters for compatibility. The background tries .jpg and then .png; the logo and the splash screen try .png and then .jpg. Take a folder for id "42" holding only course_manager_background.png and course_manager_logo.png. Under the present lines the logo is replaced and BackgroundTextureImage keeps its value; under the new ones both are replaced, the background with the full path ending in 42\course_manager_background.png. If the same folder also holds course_manager_background.jpg, both versions choose the .jpg.

When neither file exists the lookup returns null, and the caller has to treat that as "leave the property alone", so the conditions become null checks and no property is ever set to null. Assignment still goes through the properties, so a replaced image raises its change notification just as it does today. ApplicationShell and MainWindow both call SetAssetPathsForId with just an id, and its signature does not move. The one visible difference for existing installations is that a file in the alternative format, ignored until now, takes effect when the preferred one is absent; that is the purpose of the change. The views probably load these paths through the ordinary WPF image support, which reads both formats, but it is worth checking that no view assumes one of them.

A test should pin down four cases per image: only the preferred format present, only the alternative present, both present with the preferred one winning, and neither present with the property unchanged and no notification raised. The comment about the background being a .jpg also has to be reworded, since it would no longer be true.

@@ -91,23 +91,23 @@
             var containerPath = Path.Combine(_assetsBase, distributorId);
             if (Directory.Exists(containerPath))
             {
-                // The override background is a .jpg, while the default texture is a .png.
-                var bgPath = Path.Combine(containerPath, "course_manager_background.jpg");
-                if (File.Exists(bgPath))
+                // The override background is preferably a .jpg; the other images prefer a .png.
+                var bgPath = FindOverrideImage(containerPath, "course_manager_background", ".jpg", ".png");
+                if (bgPath != null)
                 {
                     // Assigning through the property rather than the field makes bound views get
                     // the change notification.
                     BackgroundTextureImage = bgPath;
                 }
 
-                var cmlPath = Path.Combine(containerPath, "course_manager_logo.png");
-                if (File.Exists(cmlPath))
+                var cmlPath = FindOverrideImage(containerPath, "course_manager_logo", ".png", ".jpg");
+                if (cmlPath != null)
                 {
                     ContentManagerLogoImage = cmlPath;
                 }
 
-                var sspPath = Path.Combine(containerPath, "splash_screen.png");
-                if (File.Exists(sspPath))
+                var sspPath = FindOverrideImage(containerPath, "splash_screen", ".png", ".jpg");
+                if (sspPath != null)
                 {
                     SplashScreenImage = sspPath;
                 }
@@ -117,6 +117,24 @@
                 // No override is applied, so the current paths stay in effect.
                 LoggerFactory.Logger.LogWarning(string.Format("Distributor assets folder not found. Distributor id: '{0}' ", distributorId));
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing file in the folder with the given base name
+        /// and one of the extensions, tried in the order given, or null when there is none.
+        /// </summary>
+        private static string FindOverrideImage(string folder, string baseName, params string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                var path = Path.Combine(folder, baseName + extension);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
         }
 
         #region INotifyPropertyChanged
